The customer support contract does not say which input is unusable. Configure accepts any string as the application ID, even a blank one or one with a stray space, and both feedback calls accept an empty message or a malformed email address in silence. Each caller has to guess the rules or start a request that can achieve nothing. The contract should state these cases, and callers should be able to test for them up front against one shared set of rules. Existing signatures and calls must keep working exactly as they do now.

The interface summary says that Configure sets the application ID the other calls rely on and therefore comes first. Yet Configure carries no documentation of its own, and its only parameter is a plain string. A blank value satisfies the ordering rule while defeating its purpose: Configure has been called, but there is no ID for anything to rely on. Nothing in the contract tells a caller that this is a mistake.

The feedback calls have the same gap. PostFeedbackMessageAsync takes a message, an email and an optional list of attached files, and its signature is equally content with an empty message, no files and an email of "anna@". The attachedFiles text only says that the list holds files attached to the message. PostQualityFeedbackAsync also takes message and email as bare strings. Both return Task<bool>, so the most a caller can get back is a false after the work has started, with no hint that the input was the cause.

An interface cannot validate anything by itself, so the question is where the rules should live. New interface members would be the obvious place, but CustomerSupportDesktop implements ICustomerSupport and would stop compiling until it supplied them. The rules do not depend on an implementation either. I therefore put them in a small static class, CustomerSupportInput, beside the interface in the same namespace, and have the documentation of each affected member point to the matching check.

I also considered only writing the rules into the comments. That would leave every dialog or bootstrapper to code its own version of "blank" and "looks like an email address", and those versions would drift apart. Extension methods wrapping the posts are another route, but they would create a second way to send feedback next to the first, and they would have to choose between throwing and returning false. A plain yes-or-no check leaves that choice with the caller, who knows whether to show a message or skip the call.

IsUsableAppID refuses null, empty and whitespace-only strings, and also an ID with whitespace around it, which is what a value copied out of a settings file tends to look like. With the present lines, "  " and "abc123 " are both simply acceptable arguments to Configure. With the check, both give false and "abc123" gives true. I do not test length or alphabet, because nothing in the contract states a format and a guess could reject a valid ID.

HasFeedback answers whether there is anything from the user to send. A message with visible text is enough. A blank message still counts when at least one file is attached, since a screenshot can be the whole report. A list that exists but is empty, or that holds only null entries, does not count. So a message of "" with an empty list gives false, while "" with one real file gives true. Logs are deliberately left out of the decision, and the remarks say so: they accompany a report but do not tell anyone what the user wanted to say.

The quality call needs a different reading. There the rate is the feedback, so a blank message is not an error, and applying HasFeedback would reject a perfectly good rating. The remarks on that method say this explicitly. They also leave the range of rate alone: its parameter text calls it the call quality rate without giving a scale, and I would rather not invent one.

For the email address I rely on MailAddress from the standard library instead of a hand-written pattern. It throws FormatException on malformed text, so the check catches exactly that and returns false; blank input is dealt with beforehand, because the constructor reports it with another exception. MailAddress also accepts a display name with the address in angle brackets, which is more than a bare address, so I compare the parsed Address with the text that was passed in. "anna@" gives false, "Anna <anna@example.com>" gives false, and "anna@example.com" gives true.

IsUsableReplyAddress returns false for a blank address, but that does not settle whether feedback may be anonymous. That is a decision for the caller, and the summary of the check says so, to keep anyone from reading the result as a ban on leaving the field empty. The check is about syntax only; it cannot know whether a mailbox exists.

Nothing changes for existing code. The signatures stay as they are, so App can go on creating a CustomerSupportDesktop and DialerBootstrapper can go on taking an ICustomerSupport. No call starts to refuse input by itself, because the checks run only where someone asks for them. Adopting them in the feedback dialogs and at startup is a natural follow-up, and whether the implementation already filters some of these values still has to be checked. The one new import is System.Net.Mail.

Tests can be plain calls with no service behind them. For the ID they should pin null, "", "  ", "abc123 " and "abc123". For feedback they should cover blank text with a null list, an empty list, a list holding only null and a list with one file, plus real text with no list at all. For the address they should cover blank, malformed, display-name and surrounding-space forms next to a valid one. The display-name and surrounding-space cases matter most, since they are the ones that would slip through if the comparison with Address were ever dropped.

@@ -1,6 +1,7 @@
 using RenlaVik.ConX.Model.Config;
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,9 +11,18 @@
     /// <summary>
     /// Crash reporting, feedback and update services; Configure sets the application ID the other
     /// calls rely on, so it comes first.
+    /// Input that these calls can do nothing useful with is recognised by
+    /// <see cref="CustomerSupportInput"/>, which callers can ask before they start a request.
     /// </summary>
     public interface ICustomerSupport 
     {
+        /// <summary>
+        /// Sets the application ID used by the other calls.
+        /// </summary>
+        /// <param name="appID">
+        /// The application ID. It must not be blank or have whitespace around it,
+        /// see <see cref="CustomerSupportInput.IsUsableAppID"/>.
+        /// </param>
         void Configure(string appID);
 
         /// <summary>
@@ -77,6 +87,11 @@
         /// <param name="config">The configuration service to use.</param>
         /// <param name="subject">The email subject.</param>
         /// <param name="attachedFiles">List of files that are attached to the feedback message.</param>
+        /// <remarks>
+        /// A blank message without any attached file is not worth sending, even if logs are included,
+        /// see <see cref="CustomerSupportInput.HasFeedback"/>. The email address can be checked with
+        /// <see cref="CustomerSupportInput.IsUsableReplyAddress"/>.
+        /// </remarks>
         Task<bool> PostFeedbackMessageAsync(string message, string email, string user, string room, IAvPhone phone, bool includeLogs, IGlobalConfigService config, string subject = null, List<IUploadedFileInfo> attachedFiles = null);
 
         /// <summary>
@@ -90,6 +105,10 @@
         /// <param name="rate">The call quality rate.</param>
         /// <param name="phone">The phone service instance.</param>
         /// <param name="config">The configuration service to use.</param>
+        /// <remarks>
+        /// The rate itself is the feedback here, so a blank message is not a mistake. The email
+        /// address can be checked with <see cref="CustomerSupportInput.IsUsableReplyAddress"/>.
+        /// </remarks>
         Task<bool> PostQualityFeedbackAsync(string message, string email, string user, string room, int rate, IAvPhone phone, IGlobalConfigService config);
 
         /// <summary>
@@ -101,4 +120,53 @@
         /// <returns>Configured path to the update executable.</returns>
         Task<string> InstallCurrentVersionAsync(object version, CancellationToken cancellationToken, Action<double> onProgress = null);
     }
+
+    /// <summary>
+    /// Recognises input that the calls of <see cref="ICustomerSupport"/> can do nothing useful with.
+    /// </summary>
+    public static class CustomerSupportInput
+    {
+        /// <summary>
+        /// Tells whether the application ID has content and no whitespace around it.
+        /// </summary>
+        /// <param name="appID">The application ID to check.</param>
+        public static bool IsUsableAppID(string appID)
+        {
+            return !string.IsNullOrWhiteSpace(appID) && appID.Trim().Length == appID.Length;
+        }
+
+        /// <summary>
+        /// Tells whether there is a message text or at least one attached file to send.
+        /// </summary>
+        /// <param name="message">The message to check.</param>
+        /// <param name="attachedFiles">The attached files, if any.</param>
+        public static bool HasFeedback(string message, List<IUploadedFileInfo> attachedFiles = null)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return true;
+
+            return attachedFiles != null && attachedFiles.Exists(file => file != null);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a single, bare email address that a reply can be sent to.
+        /// A blank address is not; whether a sender may stay anonymous is up to the caller.
+        /// </summary>
+        /// <param name="email">The reply-to email address to check.</param>
+        public static bool IsUsableReplyAddress(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            try
+            {
+                // MailAddress also accepts a display name, so compare with what was passed in.
+                return string.Equals(new MailAddress(email).Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
 }
